Trade locations keep listening to the hero for the whole run once they have been opened. The subscription is never dropped when the trade window closes. If a different hero takes over, the old one stays subscribed. Level changes are also ignored, so goods that a level-up unlocks do not appear until the shop is reopened. The location should follow the hero only while one of its trade windows is open, and always the current hero. It should announce newly unlocked goods the way it already announces money changes.

Today `Open` does a remove-then-add of `OnPlayerPropertyChanged` on `CurrentGame.player.PropertyChanged`, then creates and shows a `TradeWindow`. The remove-then-add keeps a single handler on the current hero across repeated openings. Nothing ever removes it when the window goes away, though. The constructor comment says instances are loaded once per run. So once a shop has been opened, the hero holds a reference to the location for the rest of the game, and every Money change fires a `PlayerMoney` notification even when nobody is trading.

The remove-then-add also only works against the hero current at the time. Suppose `CurrentGame.player` has been replaced since the last opening, for example by a new game or a loaded save. The `-=` then runs on the new hero, where it does nothing, and the old hero keeps the location subscribed indefinitely. Any windows still open from before keep showing the former hero's money until something happens to poke them.

The third gap is in what gets relayed. `OnPlayerPropertyChanged` reacts only to "Money". Its comment claims `PlayerMoney` is the one property derived from Money, and other player changes are ignored. But `UnlockedGoods` is built from `CurrentGame.player.Level` compared with each `g.UnlockLevel`, so it depends on the player as well. Take goods with UnlockLevel 1, 3 and 5 and a hero at Level 3: `UnlockedGoods` yields the first two. If the hero reaches Level 5 while the window is open, no `UnlockedGoods` notification goes out, so anything bound to it keeps showing two items until the shop is reopened. With the change, a "Level" notification from the hero becomes an "UnlockedGoods" notification. A bound list re-reads the property, which is rebuilt fresh on each read, and shows all three.

For the lifecycle, I want the subscription tied to open windows rather than to the location. `Open` already holds the window instance. `TradeWindow` is shown with `Show()` and lives in a XAML code-behind, so it is almost certainly a WPF `Window` and exposes `Closed` as a plain `EventHandler`. I count the windows opened for this location and hook `Closed` on each one. When the count drops to zero, I drop the subscription. One shop can have several windows open at once, which is why a count is needed and a single flag is not.

Unsubscribing later needs the hero that was subscribed to, not whoever `CurrentGame.player` is by then. I do not want to write out the player's type in a field here. Instead I capture the hero in a local with `var`, together with the handler instance, and store an `Action` that performs the matching `-=`. I also keep the hero itself as an `object` for a reference comparison.

When `Open` runs and the location is already following that same hero, nothing changes. When it is following a different hero, the old subscription is undone first and the new hero gets one. In that case I also raise `PlayerMoney` and `UnlockedGoods`, so windows still open from before refresh to the current hero. On a first opening, I do not raise anything. The new window reads fresh values anyway, and a needless `UnlockedGoods` notification would rebuild lists in other windows for no reason.

The alternative the existing code hints at is to keep the remove-then-add and simply add a `-=` somewhere. That cannot work. There is no "close" hook on the location, and the `-=` must target the hero that was subscribed. That hero is exactly what the current code loses track of once the player object changes. Subscribing in the constructor is also wrong, as its comment already explains: the hero current at that moment is only known at `Open`.

The new fields are marked `[NonSerialized]` because the class is `[Serializable]`. A delegate closing over the hero and a window count have no business in a binary image of a location. None of them are public, so the XML format, which only carries `Seller` and `GoodsList`, stays the same.

In the handler, I keep "Money" mapped to "PlayerMoney" and add "Level" mapped to "UnlockedGoods". A null or empty property name means that everything on the sender changed, so in that case I raise both. The repeated null check on `PropertyChanged` moves into one small raising helper, because it is now needed from several places. This assumes the hero raises its level change under the name "Level", matching the member read in `UnlockedGoods`. That is probably so, but it still has to be checked against the player class. I also assume the player is a class, since it carries a `PropertyChanged` event that the current code subscribes to directly.

The closing handler decrements the count without letting it go below zero, and it stops following when the count reaches zero. Stopping clears both the stored `Action` and the followed hero, so the next `Open` subscribes afresh. The window is created before the location starts following. If the constructor throws, no subscription is left behind and the count stays as it was.

The header comment, the `UnlockedGoods` comment and the constructor comment all describe the old always-on, Money-only behaviour. I am updating them to match. What callers see otherwise stays the same: `GoodsList`, `Seller` and `Open` keep their signatures, and the window code that reads `GoodsList` and `Seller.Name` keeps working unchanged.

A test should pin down several things. First, with the hero's Money changed from 100 to 80 while a window is open, `PlayerMoney` is raised exactly once, even after `Open` has been called twice for the same hero. Second, after the last window closes, a Money change raises nothing. Third, a Level change raises `UnlockedGoods`, and the list's count moves from two to three in the example above. Finally, when `CurrentGame.player` is replaced and the shop reopened, changes on the former hero no longer reach the location, and the reopening itself raises both properties once.

@@ -1,8 +1,9 @@
 /*
  * A shop location: the seller and goods come from XML, and Open shows a trade window for it.
- * UnlockedGoods lists the goods the hero's level allows. The location relays the player's Money
- * changes as PlayerMoney notifications, so listeners of PlayerMoney see the new amount while
- * trading.
+ * UnlockedGoods lists the goods the hero's level allows. While at least one trade window is open
+ * the location follows the hero and relays Money changes as PlayerMoney notifications and Level
+ * changes as UnlockedGoods notifications, so listeners see the new amount and the newly unlocked
+ * goods while trading. The hero is let go when the last trade window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             get
             {
                 // Built fresh from GoodsList on each read; goods whose UnlockLevel equals the
-                // hero's level are included.
+                // hero's level are included. A change of the hero's Level is announced as a
+                // change of this property while a trade window is open.
                 List<Goods> res = new List<Goods>();
                 foreach (Goods g in GoodsList)
                     if (CurrentGame.player.Level >= g.UnlockLevel) res.Add(g);
@@ -81,29 +83,81 @@
 
         public TradeLocation()
         {
-            // Instances are loaded once per run, so the player's changes are followed from Open,
-            // where the hero current at that moment is known.
+            // Instances are loaded once per run and outlive any one hero, so the player's changes
+            // are followed only from Open until the last trade window closes, and always those of
+            // the hero current at the latest Open.
         }
+
+        // Undoes the subscription to the followed hero; null while no hero is followed.
+        [NonSerialized]
+        Action _StopFollowingPlayer;
+        // The hero the subscription above belongs to.
+        [NonSerialized]
+        object _FollowedPlayer;
+        // Trade windows opened for this location and not yet closed.
+        [NonSerialized]
+        int _OpenWindows;
 
         #region Open
 
         public override void Open()
         {
-            // Removing before adding keeps a single subscription when the location is opened
-            // repeatedly; removing a handler that is not attached does nothing.
-            CurrentGame.player.PropertyChanged -= new PropertyChangedEventHandler(OnPlayerPropertyChanged);
-            CurrentGame.player.PropertyChanged += new PropertyChangedEventHandler(OnPlayerPropertyChanged);
+            // Each opening follows the hero current at that moment; the subscription is shared
+            // by all open trade windows and dropped when the last of them closes.
             TradeWindow Win = new TradeWindow(this);
+            FollowPlayer();
+            _OpenWindows++;
+            Win.Closed += new EventHandler(OnWindowClosed);
             Win.Show();
-        }        
+        }
+
+        void FollowPlayer()
+        {
+            var player = CurrentGame.player;
+            if (_StopFollowingPlayer != null && ReferenceEquals(player, _FollowedPlayer)) return;
+            // A subscription still held here belongs to a hero that has since been replaced.
+            bool heroReplaced = _StopFollowingPlayer != null;
+            StopFollowingPlayer();
+            PropertyChangedEventHandler handler = new PropertyChangedEventHandler(OnPlayerPropertyChanged);
+            player.PropertyChanged += handler;
+            _StopFollowingPlayer = delegate { player.PropertyChanged -= handler; };
+            _FollowedPlayer = player;
+            if (heroReplaced)
+            {
+                // Windows still open show the former hero's money and goods; refresh them.
+                RaisePropertyChanged("PlayerMoney");
+                RaisePropertyChanged("UnlockedGoods");
+            }
+        }
+
+        void StopFollowingPlayer()
+        {
+            if (_StopFollowingPlayer == null) return;
+            _StopFollowingPlayer();
+            _StopFollowingPlayer = null;
+            _FollowedPlayer = null;
+        }
 
         #endregion
 
         void OnPlayerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Money matters here, since PlayerMoney is the one property derived from it;
-            // other player changes are ignored.
-            if (e.PropertyName == "Money") { if (PropertyChanged!=null)PropertyChanged(this, new PropertyChangedEventArgs("PlayerMoney")); }
+            // Money feeds PlayerMoney and Level feeds UnlockedGoods; an empty name means every
+            // property changed. Other player changes are ignored.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == "Money") RaisePropertyChanged("PlayerMoney");
+            if (all || e.PropertyName == "Level") RaisePropertyChanged("UnlockedGoods");
+        }
+
+        void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (_OpenWindows > 0) _OpenWindows--;
+            if (_OpenWindows == 0) StopFollowingPlayer();
+        }
+
+        void RaisePropertyChanged(string name)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
 
